Saving a category list never removes categories the user has deleted. The save writes every category it is given but leaves stored rows that are missing from the list, so a removed category comes back on the next read. Callers have to work out the difference and delete those rows in a separate locked step.

I want a single operation that makes the stored categories match a given list exactly, in one locked step. It should report which categories it dropped, so the caller can clean up what belongs to them, such as their images.

Today the repository has two write paths. `SetCategories` takes a list, skips it when it is null, and otherwise persists each category in `Position` order inside one `DatabaseConnection.DatabaseLock` block. `DeletePersistCategoriesElement` deletes whatever categories it is handed, under the same lock. Neither knows what is already stored. A caller holding the full, edited list of categories can write it with `SetCategories`, but rows the user removed stay in the table.

`GetCategories` reads the table as a whole, so those leftover rows come back with their position arrays and images attached. The only workaround is for the caller to read the table, diff it against its list, and call `DeletePersistCategoriesElement` and then `SetCategories`. Those are two separate lock acquisitions. A reader that runs between them sees a set that is neither the old one nor the new one.

The cause is that "save this list" really means "make the store equal to this list", and no operation here says that. I want one public method, `ReplaceCategories`, that does the whole thing inside a single lock. It reads the stored rows with `DatabaseConnection.Connection.Table<Category>().ToList()`, the same call `GetCategories` uses. It works out which stored rows have an Id missing from the new list, deletes them with `this.Delete`, and then persists the new list in `Position` order. It returns the removed categories.

The return value matters. Each category's image is looked up by a name built from its Id, such as "category3", and this repository has no delete path for images. Returning the dropped categories lets the caller clean those images up without a second read.

I considered changing `SetCategories` itself to delete missing rows. That would silently change what existing callers get. Code that writes a partial list, for example only the categories it touched, would suddenly lose every other category. So `SetCategories` keeps its contract. Its loop moves into a private `PersistInPositionOrder` helper that both write paths share, which keeps the ordering rule in one place. I also considered deleting every stored row and rewriting the list. That would throw away rows that are about to be rewritten anyway and depend on how `Persist` treats existing Ids, so only the rows that are actually gone are deleted.

The diff is computed in a small static helper, `FindRemovedCategories`. It collects the Ids of the new list with `Select(x => x.Id).Distinct().ToList()` and keeps the stored categories whose Id is not in that list. I compare Ids through the list's own `Contains` instead of naming the Id type, so the helper does not depend on how `Category.Id` is declared.

Edge cases. A null list is skipped, as in `SetCategories`, and `ReplaceCategories` returns an empty list; treating null as "delete everything" would be far too easy to trigger by accident. An empty list, by contrast, is a deliberate request and removes every stored category. A brand-new category that has never been written probably carries an Id that no stored row uses, so it keeps no stale row alive and is simply persisted. Duplicate Ids in the input do no harm to the diff. Deletes run before the writes, but since only rows absent from the new list are deleted, the order does not change the outcome.

Take stored Ids 1, 2 and 3, and a new list holding categories 1 and 3 with positions 0 and 1. With `SetCategories`, rows 1 and 3 are rewritten and row 2 remains, so `GetCategories` still returns three categories. With `ReplaceCategories`, row 2 is deleted, rows 1 and 3 are rewritten, the method returns a list holding category 2, and the next read returns two categories. The caller can then drop the image named "category2". Passing an empty list with the same store returns all three categories and leaves the table empty.

A test should pin down four things: stale rows are removed and returned, rows present in the list are kept and rewritten, a null list changes nothing and returns an empty list, and `SetCategories` still leaves unlisted rows alone. The header comment also needs a sentence about the new replace behaviour so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes category rows under the shared database lock. Reading also rebuilds
  * each category's product position array from its JSON column and attaches its image, looked up by
- * a name made from the category Id.
+ * a name made from the category Id. A whole category list can also replace the stored set in one
+ * locked step, dropping the rows whose Id is no longer in the list.
  */
 namespace Belvarel.DataAccess
 {
@@ -52,10 +53,7 @@
                 {
                     // A null list is skipped. Otherwise all categories are written in Position
                     // order under one lock.
-                    foreach (var category in categories.OrderBy(x => x.Position))
-                    {
-                        this.Persist(category);
-                    }
+                    this.PersistInPositionOrder(categories);
                 }
             }
         }
@@ -72,6 +70,51 @@
             }
         }
 
+        public List<Category> ReplaceCategories(List<Category> categories)
+        {
+            var removed = new List<Category>();
+
+            if (categories != null)
+            {
+                lock (DatabaseConnection.DatabaseLock)
+                {
+                    // Stored rows whose Id is missing from the new list are deleted first, then
+                    // the list is written in Position order, all under one lock so no reader
+                    // sees a mix of the old and the new set.
+                    var stored = DatabaseConnection.Connection.Table<Category>().ToList();
+                    removed = FindRemovedCategories(stored, categories);
+
+                    foreach (var category in removed)
+                    {
+                        this.Delete(category);
+                    }
+
+                    this.PersistInPositionOrder(categories);
+                }
+            }
+
+            // A null list is skipped and gives an empty result; the removed categories are
+            // returned so callers can drop what belongs to them, such as their images.
+            return removed;
+        }
+
+        private void PersistInPositionOrder(List<Category> categories)
+        {
+            foreach (var category in categories.OrderBy(x => x.Position))
+            {
+                this.Persist(category);
+            }
+        }
+
+        private static List<Category> FindRemovedCategories(List<Category> stored, List<Category> categories)
+        {
+            // Ids are compared as they stand; a category not yet written probably has an Id no
+            // stored row uses, so it never keeps a stale row alive.
+            var keptIds = categories.Select(x => x.Id).Distinct().ToList();
+
+            return stored.Where(x => !keptIds.Contains(x.Id)).ToList();
+        }
+
         private string GetCategoryFileName(Category category)
         {
             // For example, Id 3 gives "category3".
